When someone picks a row in the in-memory definition picker and that row no longer matches any held definition, nothing is said: the operation counts as successful and no definition comes back. The user should be told that the selected definition, identified by its ID, is no longer available and that another must be chosen.

Bad input is just as hard to trace. A missing list should be refused when the picker context is created, and an empty entry or a definition that cannot become a row should fail with an error saying which one it is. Valid lists and the reported status should behave as they do today.

This context works from a list of full definitions handed to it at construction. Rows come from converting each held definition, and a selected row is resolved by matching its ID back to that list. Both steps can fail, and in neither case does the person or developer facing the failure learn much.

The quietest failure is in `GetProcDefForEditOrSelect`. It sets `status` to `ProcDefOperationStatus.Success` and then returns whatever `GetProcDefFromSearchProcDef` gives back. The existing comment admits the consequence: the status stays Success even when the result is null. A caller that looks only at the status is told all is well, and a caller that looks at the result has a null with no reason attached. For the user, a selection probably just seems to do nothing.

I considered reporting this through the status. The comment on that method describes Success as deliberate, and callers probably branch on the other values in ways meant for permission or usage problems, so a borrowed value could bring up a misleading reaction. Throwing is no better, because a null result is an answer this method already gives. The status and the null therefore stay, and the missing explanation goes straight to the user as a warning box. This class already deals in bar items and grid views, so a message box is not foreign to it.

The place for the message matters. Inside `GetProcDefFromSearchProcDef` it would reach every caller of the lookup, and some of those may resolve rows merely to display details, where a modal box would be a nuisance. `GetProcDefForEditOrSelect` is the path where somebody has asked to use a definition, so the message belongs there. It appears after the lookup returns, which means any refresh the lookup triggers through `refreshList` has probably happened by then. The text makes no claim about a refresh, since I can't promise that one was supplied.

A null `spd` has to stay silent. It means no row was given, so there is no ID to mention and nothing has gone missing. The condition is that the result is null while `spd` is not. Take held definitions with IDs 4 and 7 and a selected row with ID 9. At present the method yields null and Success and says nothing. With the change it yields the same null and Success, and the user reads that the selected definition (ID 9) is no longer available in this list. Selecting the row with ID 7 returns that definition with no message, as it does now.

The second weakness is the constructor, which stores `pds` unchecked. With a null list, construction succeeds and the trouble starts only when `GetSearchProcDefs` calls `Select` on the null field. LINQ then throws an `ArgumentNullException` about its own `source` parameter, away from the code that forgot the list. Checking in the constructor keeps the exception type but names `pds` and fails where the mistake is made. The vessel scheduling wizard page creates this context with its own list of definitions, and the launch wizard has a context derived from this class, so both benefit without altering their calls. An empty list is still legitimate and simply gives no rows.

The third weakness is row building. The sequence returned by `Select` is lazy, so an error in one definition comes out while something else, probably the grid, is enumerating it. For a list holding a good definition, a null and another good one, the failure today is probably a bare `NullReferenceException`. With the change, enumeration reaches the second entry and throws an `InvalidOperationException` saying that there is no definition at index 1. If converting the definition with ID 7 at index 2 throws, the new exception gives that ID and index and carries the original as its inner exception, so no detail is lost.

Skipping bad entries would keep the picker open, but it would hide a definition the user expects to find, which is the same silence I am trying to end. I also don't want to walk the list in the constructor to validate it up front. The parameter is an `IEnumerable<ProcDef>`, and enumerating it early could run a deferred query sooner than today or fix an answer that is meant to follow the source. Rows therefore stay lazy and each entry is checked as it is reached.

One consequence needs checking: a caller that catches a specific exception type from the conversion would now have to look at the inner exception. The conversion works on definitions already in memory, so such a handler is unlikely, but a search for one is worthwhile.

Showing the warning sits in a protected virtual method, so a derived context can word it differently and a test can record the call without opening a window. Tests should pin down that an unmatched row reports once and still gives null with Success, while a matched row and a null row report nothing. They should also cover the null list at construction, the index for a null entry, the preserved inner exception, and that creating the context does not enumerate the list.

@@ -1,24 +1,28 @@
 /*
  * Serves pickers that choose from an in-memory list of full definitions supplied at construction.
  * Rows are built from that list. A selected row is resolved by matching its ID back to the held
- * definitions instead of asking the API. Edit eligibility is reduced to that lookup. Double-click
- * selects, the toolbar is left alone, and layout uses the schedule preference key.
+ * definitions instead of asking the API. Edit eligibility is reduced to that lookup, and a row
+ * that matches nothing is reported to the user. A missing list, a null entry or a definition that
+ * cannot be turned into a row fails with an exception that says so. Double-click selects, the
+ * toolbar is left alone, and layout uses the schedule preference key.
  */
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs.Contexts
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Windows.Forms;
     using Apis;
     using Controls;
     using DevExpress.XtraBars;
+    using DevExpress.XtraEditors;
     using IncuCyte.Models.Domain.Analysis.ProcDefs;
 
     public class SelectAndLoadProcDefComboBoxContext : ProcDefContext
     {
         public override IEnumerable<SearchProcDef> GetSearchProcDefs()
         {
-            return _procDefs.Select(p => p.ToSearchProcDef());
+            return _procDefs.Select((p, index) => BuildSearchProcDef(p, index));
         }
 
         public override bool HasActionButton => false;
@@ -72,14 +76,27 @@
             ref ProcDefOperationStatus status, Action refreshList)
         {
             // Status is set to Success before the lookup, so it stays Success even when the result
-            // is null. The base class's permission, usage-type and 32-bit checks are not applied.
+            // is null. A selected row without a held definition is reported to the user instead.
+            // The base class's permission, usage-type and 32-bit checks are not applied.
             status = ProcDefOperationStatus.Success;
 
-            return GetProcDefFromSearchProcDef(spd, refreshList);
+            var pd = GetProcDefFromSearchProcDef(spd, refreshList);
+
+            if (pd == null && spd != null)
+            {
+                ReportProcDefNotFound(spd);
+            }
+
+            return pd;
         }
 
         public SelectAndLoadProcDefComboBoxContext(IProcDefGridApi api, IEnumerable<ProcDef> pds) : base(api)
         {
+            if (pds == null)
+            {
+                throw new ArgumentNullException(nameof(pds), "A list of definitions to choose from is required.");
+            }
+
             _procDefs = pds;
         }
 
@@ -88,5 +105,38 @@
         /// overrides.
         /// </summary>
         private readonly IEnumerable<ProcDef> _procDefs;
+
+        /// <summary>
+        /// Converts one held definition to a row. A failure names the entry that caused it.
+        /// </summary>
+        private static SearchProcDef BuildSearchProcDef(ProcDef pd, int index)
+        {
+            if (pd == null)
+            {
+                throw new InvalidOperationException($"The list has no definition at index {index}.");
+            }
+
+            try
+            {
+                return pd.ToSearchProcDef();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The definition with ID {pd.ID} at index {index} could not be turned into a row.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected row no longer matches any held definition.
+        /// </summary>
+        protected virtual void ReportProcDefNotFound(SearchProcDef spd)
+        {
+            XtraMessageBox.Show(
+                $"The selected definition (ID {spd.ID}) is no longer available in this list. Select another definition.",
+                "Definition Not Available",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
